After a currency purchase, the confirmation message shows the credited amount as one unbroken run of digits, so a large sum such as 2500000 is hard to read. Show it with thousands separated by a space, the same on every device, so players can check what they received.

AddMoney4Donate does two things with its integer: it hands it to CommitBuyTrans, and it puts it into the LBLY0460 text through String.Format. The second use passes the bare int, and the default formatting of an int has no digit grouping. The player therefore has to count zeros to tell 200000 from 2500000. The store sells both gold and RUB packs, up to RUB2500000, so the large amounts are ordinary ones, and this message is where the player checks that the purchase arrived.

I format the amount in code and leave the translated text alone. A group specifier inside the translation would have to be repeated in every language, and it would follow the device's culture, giving a comma on one phone and a dot on another. A dedicated NumberFormatInfo avoids both: a new instance starts from culture-independent settings with groups of three, so only the separator needs setting. I make that separator a non-breaking space, so that a narrow dialog has no ordinary space inside the number at which to wrap. This needs System.Globalization to be imported. The helper stays private, since only this message needs it.

With 2500000 the message argument is the text 2500000 today and becomes 2 500 000. With 20000 it goes from 20000 to 20 000. An amount of 300 has a single group and still reads 300, so small gold packs look exactly as before. Four-digit amounts are grouped too, so 1000 becomes 1 000. The value passed to CommitBuyTrans is still the untouched int, so what is credited does not change.

The placeholder now receives a string, so a numeric format specifier in any translation of LBLY0460 would be ignored; the entries are probably plain placeholders, but that has to be checked, as does the game font drawing the non-breaking space. A test should pin the message for 300, 1000 and 2500000, comparing against the non-breaking character and not an ordinary space, and should run under a culture with a different separator to show that the result does not depend on it.

@@ -7,6 +7,7 @@
  * message by failure reason, and StoreName gives a store label for the running platform.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -51,12 +52,24 @@
 
     /// <summary>
     /// Commits the amount through CommitBuyTrans, then shows a localized message filled with the
-    /// amount and the currency description, e.g. 300 for gold.300.
+    /// amount, grouped by thousands, and the currency description, e.g. 300 for gold.300 and
+    /// 20 000 for PlayRUB.20000.
     /// </summary>
     protected void AddMoney4Donate(Singleton.Currency _currency, int _value)
     {
         Singleton.Instance.gameDataManager.playerState.CommitBuyTrans(_currency, _value, 0, false);
-        InfoActionDialogController.Instance().ShowMessage(String.Format(LangManager.Translate("LBLY0460"), _value, _currency.ToDescription()));  //На ваш счет добавлено X монет
+        InfoActionDialogController.Instance().ShowMessage(String.Format(LangManager.Translate("LBLY0460"), FormatAmount(_value), _currency.ToDescription()));  //На ваш счет добавлено X монет
+    }
+
+    // The separator is a non-breaking space, so a narrow dialog does not wrap inside the number.
+    private static readonly NumberFormatInfo amountFormat = new NumberFormatInfo { NumberGroupSeparator = "\u00A0" };
+
+    /// <summary>
+    /// Groups the digits by thousands for display, in the same way whatever the device culture is.
+    /// </summary>
+    private static string FormatAmount(int _value)
+    {
+        return _value.ToString("N0", amountFormat);
     }
 
 
